In the contractor picker, double-clicking works by checking the focused row and then calling the OK button's click handler, which looks the row up and checks it again. Picking should have one definition serving both gestures, with behaviour unchanged, including OK's warning and the silent double-click.

bt_Ok_Click currently does two jobs: it answers the button, including the warning when nothing usable has focus, and it defines what picking means, namely raising Selected and then disposing the control. tl_data_DoubleClick wants only the second job, but the only way to reach it is through the button's handler. To keep that handler from warning, it first tests the focused row itself, so one double-click reads GetFocusedRow twice and checks for ContractorDto twice. The two checks have to stay in agreement for the silent behaviour to hold.

I want the pick to be its own private step that reports whether it happened. The button then warns when the answer is no, and the double-click ignores the answer. I considered passing a ContractorDto into a shared method, but each handler would still have to fetch and test the row, which is exactly the repeated part. Returning a bool leaves a single lookup and keeps the only real difference between the gestures, the warning, in the button handler.

Take a focused row holding a contractor. Today a double-click passes the type test, enters bt_Ok_Click, casts the row again, raises Selected and disposes. Afterwards it casts once, raises Selected with that same object, disposes and returns true. With no contractor focused, GetFocusedRow() as ContractorDto gives null: OK shows "Vui lòng chọn nhà thầu" and the control stays open, while a double-click does nothing. Both outcomes remain, since the shared step returns false before touching Selected or Dispose.

The order matters: Selected must still fire before Dispose, because disposal is what tells a host to close. Both handlers keep their names and signatures, since the designer wiring probably refers to them, and ucEdit_Contractor, which constructs this control, needs no change. A test should pin down that each gesture raises Selected once with the focused contractor and then disposes, and that without one only OK warns and neither closes the control.

@@ -105,26 +105,31 @@
             }
         }
 
-        private void bt_Ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises Selected with the focused contractor and closes the control. Returns false, and
+        /// does nothing, when no contractor row has focus.
+        /// </summary>
+        private bool PickFocusedContractor()
         {
             var ctt = tl_data.GetFocusedRow() as ContractorDto;
-            if (ctt == null)
-            {
-                MessageShower.ShowWarning("Vui lòng chọn nhà thầu");
-                return;
-            }
+            if (ctt == null) return false;
             Selected?.Invoke(ctt);
             // Disposal is the close signal; CustumFlyoutDialog, for one, closes its form when the
             // hosted control is disposed.
             Dispose();
+            return true;
+        }
+
+        private void bt_Ok_Click(object sender, EventArgs e)
+        {
+            if (!PickFocusedContractor())
+                MessageShower.ShowWarning("Vui lòng chọn nhà thầu");
         }
 
         private void tl_data_DoubleClick(object sender, EventArgs e)
         {
-            // Forwards only when a contractor row has focus, so double-clicking empty space shows
-            // no warning.
-            if (tl_data.GetFocusedRow() is ContractorDto)
-                bt_Ok_Click(sender, e);
+            // The result is ignored on purpose, so double-clicking empty space shows no warning.
+            PickFocusedContractor();
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
